The per-test server host sometimes fails to open its port for reasons unrelated to KNmPasal. The constructor picks a free loopback port by binding a listener to port 0, then stops that listener before AppServer opens the host, so any other socket can take the port in between. Reiniciar closes the host and reopens on the same port right away, so a port still held at that moment fails the test. A clash should lead to another port in the constructor, and to a short wait and another try on a restart. Any other error must still fail.

The constructor asks the system for a free loopback port by starting a TcpListener on port 0, reads its port, and stops it. Only after that does it call AppServer.AppServer.Abrir with the number. Between the Stop and the Abrir the port belongs to nobody. The system hands out port-0 listeners and outgoing client connections from the same range, so during that gap another socket on the machine can be given exactly this port. That includes a connection some other test opens at the same moment. When that happens, Abrir probably throws AddressAlreadyInUseException, which is how a net.tcp host reports a taken address. The exception leaves the constructor, xUnit never gets an instance, and the test fails before its first line runs. The failure says nothing about KNmPasal.

Reiniciar has a similar gap. It closes the host and immediately calls Abrir on the same port. It has to use that port, because the field comment says the port is kept so the new host opens at the address the client already points to. If the port is still held when the old host has only just let it go, or something else grabs it in that short window, the restart throws. TrasReiniciarElServidor_ReconectaYReintenta and TrasReiniciarElServidor_GenericYAS_ExecuteFallanConCOMException then fail for a reason that has nothing to do with reconnection.

Take the constructor first. Say the probe returns 50123 and another socket binds 50123 before Abrir runs. Today Abrir throws AddressAlreadyInUseException and the test errors out. What I want is for the constructor to probe again, say getting 50127, and open the host there. It should assign that number to port and point the client at it with Set_Appserver. The test then runs exactly as it would have. The port field is readonly, but a readonly field may be assigned anywhere in the constructor, so setting it inside a loop on success is fine. The comment on that field stays true: the port is still chosen once per instance and kept.

For Reiniciar the same remedy does not fit. Choosing a new port would mean calling Set_Appserver again to re-point the client, and that would probably reset KNmPasal's connection state. The restart tests would then no longer check what they are meant to check, namely that the client notices the dead channel and reconnects to the same address by itself. So Reiniciar keeps its port and tries again after a short pause. If 50123 is briefly unavailable, the first Abrir fails, the helper sleeps 200 ms and tries again, up to five attempts. That is at most four waits, about 800 ms, before giving up. A transient hold clears, and a port that stays taken still fails after a bounded delay.

I will catch only AddressAlreadyInUseException, through an exception filter that also checks the attempt count. Catching every exception, or every CommunicationException, would hide real faults in Abrir, such as a bad binding, a missing contract, or an error while opening the static database. Those must keep failing the test at once. Using a filter rather than a catch-and-rethrow also means that on the last attempt the filter is false. The original exception then propagates untouched with its own stack, so a port that really cannot be had is reported exactly as today, only later.

I considered keeping the probe listener open until the host is up, which would remove the gap entirely. But Abrir takes a port number, not a socket, and two listeners cannot share the port without options the host does not set. I also considered a fixed port range handed out by a counter. That only moves the clash, because nothing stops other processes from using those numbers. Retrying on a fresh system-chosen port is the simplest approach that actually closes the failure.

The probing moves into a small static helper so the constructor loop stays readable. The helper starts the listener, reads LocalEndpoint, and stops the listener in a finally block, so a failure while reading the endpoint does not leave a listener bound. The attempt limit and the pause become constants next to the host field. Reiniciar and the constructor then share one limit, and the meaning of the numbers is stated once. Thread.Sleep with a TimeSpan needs System.Threading, which the file does not import yet, so that using is added.

The header comment says each test gets a new port, host and client. I will extend it to say that a clashing port is replaced, and that a restart on the kept port is retried after a short wait. A reader of a failing run then knows an AddressAlreadyInUseException means several attempts were exhausted. Reiniciar's existing comment, about the new host's instances starting with no logged-in user, stays as it is because it remains true.

Nothing a test asserts changes. Every Assert stays as it is, no expected value moves, and no test loses a check. When the first Abrir succeeds, which is the normal case, the constructor does exactly what it did before. It probes one port, opens the host there, and calls Set_Appserver with the same "localhost" and port string. Reiniciar likewise behaves identically when the reopen succeeds at once. If every attempt fails, the host field in Reiniciar still refers to the closed host. Dispose then calls Close on an already closed ServiceHost, which does nothing, so teardown is no worse than today.

One edge case is the reopen in Reiniciar raising something other than a clash while the previous attempts were clashes. The filter lets that exception through immediately, which is right, because it is a different problem. Another is the constructor's last attempt: its exception leaves the constructor as before, and xUnit reports it against the test as it does now. There is no infinite loop, because both loops count attempts and the filter stops matching at the limit.

The way to check this by hand is to bind a listener to a port and then force the next probe to return that port, for example by running many instances in parallel. The constructor should move on to another port, and Reiniciar should succeed once the port is released within the waiting window. The existing restart tests already exercise the Reiniciar path twice per test. The constructor path runs for every test, so any regression in the loop shows up at once as every test failing in setup.

@@ -1,7 +1,9 @@
 /*
  * Runs KNmPasal against AppServer hosted in the same process over net.tcp, with a new port, host
  * and client for each test, since xUnit builds a fresh instance of the class per test and disposes
- * it afterwards. All tests but the login test and the no-session test sign in first through Login.
+ * it afterwards. A port that turns out to be taken when the host opens is replaced by a fresh one,
+ * and a restart on the kept port is tried again after a short wait, so a port clash does not fail
+ * a test. All tests but the login test and the no-session test sign in first through Login.
  * AppServer keeps its SQLite database in a static field, so tables outlive a host restart and are
  * shared by every test of a run; this is why each test creates its own table names. The tests
  * check return values and also check that server faults, time-outs and lost sessions reach the
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using Xunit;
 
 namespace KNmPasalBD.Tests
@@ -29,18 +32,52 @@
         /// </summary>
         private readonly int port;
         private ServiceHost host;
+
+        /// <summary>
+        /// How many times the constructor and Reiniciar try to open the host before letting the
+        /// AddressAlreadyInUseException through, and how long Reiniciar waits between tries.
+        /// </summary>
+        private const int Intentos = 5;
+        private static readonly TimeSpan Espera = TimeSpan.FromMilliseconds(200);
         private readonly KNmPasal pasal = new KNmPasal();
 
         public KNmPasalTests()
         {
-            // Binding to port 0 lets the system pick a free loopback port; the listener is stopped
-            // at once so the server host can take that port.
+            // The probe listener is stopped before the host opens, so another socket may be given
+            // the same port in between. A taken port is replaced by a fresh one; the last attempt
+            // lets its exception through.
+            for (int intento = 1; ; intento++)
+            {
+                int libre = PuertoLibre();
+                try
+                {
+                    host = AppServer.AppServer.Abrir(libre);
+                    port = libre;
+                    break;
+                }
+                catch (AddressAlreadyInUseException) when (intento < Intentos)
+                {
+                }
+            }
+            pasal.Set_Appserver("localhost", port.ToString());
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free loopback port; the listener is stopped at
+        /// once so the server host can take that port.
+        /// </summary>
+        private static int PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            port = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            host = AppServer.AppServer.Abrir(port);
-            pasal.Set_Appserver("localhost", port.ToString());
+            try
+            {
+                return ((IPEndPoint)libre.LocalEndpoint).Port;
+            }
+            finally
+            {
+                libre.Stop();
+            }
         }
 
         public void Dispose()
@@ -62,7 +99,21 @@
             // Closing the host ends its sessions, and the new host's instances start without a
             // logged-in user, so the client's old channel has nothing to talk to.
             host.Close();
-            host = AppServer.AppServer.Abrir(port);
+            // The client keeps pointing at port, so the new host must open there. If the port is
+            // still held right after the old host let it go, the test waits briefly and tries
+            // again; the last attempt lets its exception through.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = AppServer.AppServer.Abrir(port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException) when (intento < Intentos)
+                {
+                    Thread.Sleep(Espera);
+                }
+            }
         }
 
         private object[] Sql(params object[] entrada)
